When the height of the ground below a dragon cannot be read, the ride acts as if the dragon were already standing on it. A ridden dragon high in the air is told to land, the climb ceiling stops applying, and a dismounting rider may be put down where no ground is known.

A failed reading should not pass for a height of zero. A brief gap should ride on the last good reading, also in the reported height, which otherwise still shows 0. While the height stays unknown, the dragon must neither land nor climb and should come down only gently. Riders should get known ground where there is any.

Everything the ride decides about altitude hangs on one number, _ground, which Update refreshes through Above. Above returns the dragon's y minus the solid height when the zone system gives one, and plain 0 when there is no zone system or the query fails. Zero is also what a dragon standing on the ground gets, so a failed query and a touchdown are indistinguishable to everything that reads the field afterwards.

The worst result is landing. Both landing checks in Update compare _ground with 2.5, and a failed reading always passes. Take a ridden dragon at y 70 over a surface at y 30, with no climb key held and a level or slightly sinking move direction. With a reading, _ground is 40 and it flies on. If the query fails for one frame, _ground becomes 0, the second check holds and Land is called forty metres up. The unridden branch does the same without even looking at the move direction.

Climbing fails the other way round. Wanted allows a climb while _ground is below 60, and Raised while it is below the ceiling for the flight hours. At 65 metres without raising, a climb is refused and the dragon drifts down at 0.12. If the reading fails there, 0 is below 60 and Wanted returns 1, so for as long as the failure lasts the ceiling does not exist. The half-second charge follows the same comparison and bills the full climbing cost of 4.

The smallest repair would be to return a large number instead of 0 on failure. That stops the false landing and the unlimited climb, but it makes a dive run at full rate towards ground nobody has located, and it puts a nonsense figure into Height, which other code reads to record a peak. A sentinel only moves the confusion. I want the failure kept as a fact of its own beside the number, so a flag _sounded says whether _ground means anything.

On its own the flag would make the dragon change behaviour on every single missed frame. A short miss is best bridged by the surface that was just read, because the dragon's own y is still exact and only the ground below is in doubt. So Measure, which takes over from Above, stores the point and height of the last good surface and measures against it for up to two seconds. In the example above, the failed frame then gives 70 minus 30, still 40, and nothing visible happens.

Time alone is too weak a limit, since a dragon can be moved a long way in one step and an old surface says nothing about the new place. Remembered therefore also demands that the point lie within 40 metres horizontally of where the surface was read. Both limits are judgement calls. They are short enough that terrain is unlikely to differ wildly and long enough to cover a hiccup. The expiry starts far in the past, the way _warnAt does, so nothing counts as remembered before the first reading.

There is one case where a missing reading is still certain knowledge: the body reports that it is on the ground. Measure then takes the dragon's own y as the surface, which yields 0, the value a failed reading gives today. This matters for take-off, because otherwise a dragon on ground that cannot be read would leave it and then be denied its climb at once. It also lets a descent in unknown height end properly, since touching down makes the height known and low. That IsOnGround also answers sensibly while the body is flying is probably so, but it should be checked in play.

With the height honestly unknown, each decision needs a cautious answer. Low, used by both landing checks, requires a known height under 2.5. Room, used by Wanted, Raised and the stamina charge, requires a known height under the ceiling, because a climb that cannot be measured cannot be stopped in time. Sink gives 0.3 when the height is unknown or under 1.5 metres, and 1 otherwise. A dragon with no rider thus keeps coming down slowly instead of hanging in the air or dropping.

Room compares with CeilingNow, which the charge already uses, whereas Wanted has a literal 60 and Raised calls DragonRaiseMath.Ceiling directly. Wanted reaches its comparison only when Raising is off, since it hands over to Raised before that, so CeilingNow is probably the same limit in both modes. That equality is worth confirming, because one shared condition is what keeps the charge and the movement from disagreeing. A held climb key in unknown height then behaves as it does at the ceiling, drifting down at 0.12 and paying 1.2 per second rather than 4. With no input at all, Hovering is still true, so a dragon that passes ClimbOk and is not Tired gets 0 and holds its level.

The same failure hides in PutDown. ClearOfMe falls back to the candidate's own y when the query fails, and PutDown builds its candidates at the dragon's height. For a dragon at y 70 over a surface at 30, the capsule then starts at 70.5 and, with its radius of 0.5, never tests anything below 70. Using the remembered surface when it applies moves the start down to 30.5, while the top stays at 82. I take the lower of the two values so that a surface above the candidate cannot lift the capsule.

ClearOfMe also says nothing about whether the ground was readable, so the first clear spot wins even when no height was found there. Suppose the spot at the first distance on the rider's side is clear but unread, and the opposite one is clear and read. Today the rider goes to the first, and afterwards to the second. Settles accepts a spot outright only with known ground, keeps the first clear unread one as a spare and lets the search go on. If no spot has readable ground, that spare is used, which is today's choice whenever the capsule comes out the same.

With every reading successful, none of this should show. Measure computes the same subtraction, Low and Room reduce to the old comparisons, Sink gives the same two rates, and Settles takes the first clear spot. Height differs only during a bridged gap, where it reports the continued measure instead of 0, and once the gap is too long it reports 0 as it does now. The smoke pilots that take a maximum of Height can only gain from that, since a missed frame no longer appears as a drop to the ground.

I considered telling the rider why a climb is refused in such a moment. The messages in this class probably all come from text keys kept elsewhere, so a new one would need text outside this job, and a short gap would flash a warning nobody can act on. Quiet, careful flight seems the better answer to a lookup that usually recovers by itself.

A test should pin the boundaries of the gap. With a reading of 40 followed by failures, the dragon must not land, and Height must stay near 40 for two seconds and then read 0, still without a landing. A climb held at 65 metres must not resume when readings stop. A jump of more than 40 metres must discard the old surface at once. Contact with the ground and no reading must still allow a take-off. For dismounting, a readable spot on the far side must beat an unreadable near one, and with nothing readable the first clear spot must still be chosen.

@@ -48,10 +48,29 @@
         private bool _hinted;
         private float _nextCost;
         /// <summary>
-        /// Metres above the solid surface, refreshed each Update by Above; it is 0 when no height
-        /// can be read.
+        /// Metres above the solid surface, refreshed each Update by Measure; it is 0 while the
+        /// height is unknown, so decisions ask _sounded too.
         /// </summary>
         private float _ground;
+        /// <summary>
+        /// True while _ground is a real height, measured against a surface read just now or still
+        /// remembered.
+        /// </summary>
+        private bool _sounded;
+        /// <summary>
+        /// A surface that was read stands in for failed readings for this many seconds and within
+        /// this many horizontal metres.
+        /// </summary>
+        private const float SurfaceKeep = 2f;
+        private const float SurfaceReach = 40f;
+        /// <summary>
+        /// Where the last surface was read; y is the height of the surface, not of the dragon.
+        /// </summary>
+        private Vector3 _surface;
+        /// <summary>
+        /// Starts far in the past so nothing counts as remembered before the first reading.
+        /// </summary>
+        private float _surfaceUntil = -1000f;
         /// <summary>
         /// Unscaled speeds captured in Awake, so Pace scales from them instead of compounding its
         /// own changes.
@@ -214,7 +233,7 @@
             bool ask = _mine && WildDragonRide.On && !_body.IsDead() && (TestClimb || Keys.Button("Jump") || Keys.Button("JoyJump"));
             Climb = ask && ClimbOk;
             Dive = _mine && (Keys.Button("Crouch") || Keys.Button("JoyCrouch"));
-            _ground = Above();
+            Measure();
 
             // The hints show once per component, the first time the local player rides.
             if (_mine && !_hinted)
@@ -240,11 +259,11 @@
             }
 
             // An unridden dragon, or one with riding switched off, drops the climb and lands below
-            // 2.5 m.
-            if (!_ridden || !WildDragonRide.On) { Climb = false; if (_ground < 2.5f) _body.Land(); return; }
+            // 2.5 m. An unknown height lands nobody.
+            if (!_ridden || !WildDragonRide.On) { Climb = false; if (Low) _body.Land(); return; }
 
             // Lands on its own below 2.5 m unless climbing or moving upward.
-            if (!Climb && _ground < 2.5f && _body.GetMoveDir().y <= 0f) { _body.Land(); return; }
+            if (!Climb && Low && _body.GetMoveDir().y <= 0f) { _body.Land(); return; }
             // Time counts at least at real rate: with TestFlightPace 1, Flush runs after 5
             // seconds.
             if (Raising && _mine) { _flown += Time.deltaTime * Mathf.Max(1f, TestFlightPace); if (_flown >= FlushEvery) Flush(); }
@@ -256,7 +275,7 @@
                 Rideable r = Ride;
                 if (r != null)
                 {
-                    float cost = Climb && _ground < CeilingNow ? 4f : (Dive ? 0f : 1.2f);
+                    float cost = Climb && Room ? 4f : (Dive ? 0f : 1.2f);
                     if (cost > 0f) Mounts.Tire(r, cost * 0.5f);
                 }
             }
@@ -333,16 +352,57 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no zone system or no solid height, which reads as being on the
-        /// ground.
-        /// </summary>
-        private float Above()
+        /// Reads the height of the solid surface at a point. False when there is no zone system or
+        /// no solid height there; h must not be used then.
+        /// </summary>
+        private static bool Solid(Vector3 at, out float h)
+        {
+            h = 0f;
+            return ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(at, out h, 1000);
+        }
+
+        /// <summary>
+        /// True while the last surface read is recent and near enough to stand in at this point.
+        /// </summary>
+        private bool Remembered(Vector3 at)
+        {
+            if (Time.time > _surfaceUntil) return false;
+            return new Vector2(at.x - _surface.x, at.z - _surface.z).magnitude <= SurfaceReach;
+        }
+
+        /// <summary>
+        /// Sets _ground and _sounded. A failed reading falls back to the remembered surface; once
+        /// that no longer applies, the height is unknown.
+        /// </summary>
+        private void Measure()
         {
             Vector3 at = transform.position;
             float h;
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(at, out h, 1000)) return at.y - h;
-            return 0f;
-        }
+            bool read = Solid(at, out h);
+            // A dragon standing on something needs no reading to know where the ground is.
+            if (!read && _body.IsOnGround()) { h = at.y; read = true; }
+            if (read)
+            {
+                _surface = new Vector3(at.x, h, at.z);
+                _surfaceUntil = Time.time + SurfaceKeep;
+            }
+            _sounded = read || Remembered(at);
+            _ground = _sounded ? at.y - _surface.y : 0f;
+        }
+
+        /// <summary>
+        /// Low enough to land, which takes a known height.
+        /// </summary>
+        private bool Low { get { return _sounded && _ground < 2.5f; } }
+        /// <summary>
+        /// Room to climb below the ceiling. An unknown height gives none, since the climb could not
+        /// be stopped at the ceiling.
+        /// </summary>
+        private bool Room { get { return _sounded && _ground < CeilingNow; } }
+        /// <summary>
+        /// The rate of coming down: 1, or 0.3 within 1.5 m of the ground or at an unknown height.
+        /// </summary>
+        private float Sink { get { return !_sounded || _ground < 1.5f ? -0.3f : -1f; } }
 
         internal float Vertical() { return Soft(Wanted()); }
 
@@ -372,13 +432,13 @@
 
         private float Wanted()
         {
-            // Without a rider, or when the rider is dead, the dragon sinks at 1, or 0.3 within 1.5
-            // m of the ground.
-            if (!_ridden || !WildDragonRide.On || _body.IsDead()) return _ground < 1.5f ? -0.3f : -1f;
+            // Without a rider, or when the dragon is dead, it comes down at the Sink rate.
+            if (!_ridden || !WildDragonRide.On || _body.IsDead()) return Sink;
             if (Raising) return Raised();
-            // Without raising, a climb stops at 60 m or when 4 stamina is no longer left.
-            if (Climb && _ground < 60f && !Winded(4f)) return 1f;
-            if (Dive || Winded(1.2f)) return _ground < 1.5f ? -0.3f : -1f;
+            // Without raising, a climb stops at 60 m, at an unknown height, or when 4 stamina is no
+            // longer left.
+            if (Climb && Room && !Winded(4f)) return 1f;
+            if (Dive || Winded(1.2f)) return Sink;
             return Hovering ? 0f : -0.12f;
         }
 
@@ -388,8 +448,8 @@
         /// </summary>
         private float Raised()
         {
-            if (Climb && _ground < DragonRaiseMath.Ceiling(_hours) && !Winded(4f)) return 1f;
-            if (Dive || Winded(1.2f)) return _ground < 1.5f ? -0.3f : -1f;
+            if (Climb && Room && !Winded(4f)) return 1f;
+            if (Dive || Winded(1.2f)) return Sink;
             if (!ClimbOk) return -0.25f;
             return Hovering ? 0f : -0.12f;
         }
@@ -563,12 +623,11 @@
             Vector3 way = Vector3.Dot(off, side) < 0f ? -side : side;
             float reach = (_body != null ? _body.GetRadius() : 0f) + 1f;
             Vector3 spot = at + way * (reach + 1f);
+            bool spare = false;
             for (float d = reach; d <= reach + 24f; d += 0.75f)
             {
-                Vector3 here = at + way * d;
-                if (ClearOfMe(here)) { spot = here; break; }
-                Vector3 there = at - way * d;
-                if (ClearOfMe(there)) { spot = there; break; }
+                if (Settles(at + way * d, ref spot, ref spare)) break;
+                if (Settles(at - way * d, ref spot, ref spare)) break;
             }
             WildDragonRide.Ground(player, spot);
             // Drops the climb until the next Update reads the keys again.
@@ -576,15 +635,31 @@
         }
 
         /// <summary>
+        /// Ends the search at a clear spot with known ground. The first clear spot without a
+        /// readable height is kept as a spare, used only when nothing better turns up.
+        /// </summary>
+        private bool Settles(Vector3 here, ref Vector3 spot, ref bool spare)
+        {
+            bool solid;
+            if (!ClearOfMe(here, out solid)) return false;
+            if (solid) { spot = here; return true; }
+            if (!spare) { spot = here; spare = true; }
+            return false;
+        }
+
+        /// <summary>
         /// A 0.5 m capsule from just above the ground to at least 12 m above the dragon, on all
         /// layers and without triggers; the spot is clear unless a collider of this dragon is
-        /// inside.
-        /// </summary>
-        private bool ClearOfMe(Vector3 spot)
+        /// inside. solid tells whether the ground was read there; if not, the capsule starts from
+        /// the remembered surface or, without one, from the height of the spot.
+        /// </summary>
+        private bool ClearOfMe(Vector3 spot, out bool solid)
         {
             float floor = spot.y;
             float h;
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(spot, out h, 1000)) floor = h;
+            solid = Solid(spot, out h);
+            if (solid) floor = h;
+            else if (Remembered(spot)) floor = Mathf.Min(floor, _surface.y);
             float top = Mathf.Max(floor + 2f, transform.position.y + 12f);
             Vector3 low = new Vector3(spot.x, floor + 0.5f, spot.z);
             Vector3 high = new Vector3(spot.x, top, spot.z);
